The rolling stone's component slots in the Inspector are mostly unlabelled: only the audio slot has a heading, and nothing explains what each slot is for or that the particle rate is overwritten by size. Make this clear to prefab editors, with no gameplay change.

Someone opening the stone prefab today gets five slots, and the only guidance is the Audio heading above `_hitAudio`. `_collider` and `_vehicleTrigger` both deal with contact, yet the animator sits between them and nothing says how their roles differ. The particle slot is the most misleading: `AdjustParticlesEmission` assigns `emission.rateOverTime` from the normalised size, so a rate tuned by hand on the particle system has no lasting effect there, and the Inspector never says so.

I want the explanation where the prefab is edited, so I use headings, as the audio slot already does, plus a tooltip per slot. Grouping collision parts and visual parts means moving `_vehicleTrigger` up beside `_collider`. Unity stores these references by field name, so the new order affects only how the Inspector lists them. The names themselves must stay: the test supplies reach `_animator`, `_particleSystem`, `_hitAudio` and `_vehicleTrigger` by string path. Turning the 75 and 400 limits into editable fields is tempting, but that adds new tuning data when the gap is only missing explanation.

Take a particle system set to 200 per second on the prefab. At a normalised size of 0.5 the code assigns 237.5, at 0 it assigns 75 and at 1 it assigns 400. Those results are the same afterwards; the difference is that the tooltip now warns that the 200 is replaced and gives the range. Since an attribute needs a constant string, the text repeats the two limits by hand, so a comment beside the `Mathf.Lerp` call asks for both to be kept in step.

The wording about the animator's Roll state and Destruct trigger, and about when the hit sound plays, rests on the rest of the class and should be checked against it. A small reflection test could pin down that all five fields keep their names and carry a tooltip; how the headings read is best judged in the Inspector.

@@ -41,18 +41,25 @@
       get { return DamagerGroup.Single; }
     }
 
-    [SerializeField]
+    [Header("Collision")]
+    [SerializeField]
+    [Tooltip("Main collider. Touching a vehicle body counts as a hit and disables it until the next spawn.")]
     private Collider2D _collider;
     [SerializeField]
+    [Tooltip("Separate trigger. A vehicle makes the stone jump, a goat makes it self-destruct.")]
+    private RollingStoneVehicleTrigger _vehicleTrigger;
+
+    [Header("Visuals")]
+    [SerializeField]
+    [Tooltip("Its controller needs a state named Roll and a trigger parameter named Destruct.")]
     private Animator _animator;
     [SerializeField]
-    private RollingStoneVehicleTrigger _vehicleTrigger;
-
-    [SerializeField]
+    [Tooltip("Rate over Time is overwritten from the stone's size: 75 for the smallest, 400 for the largest.")]
     private ParticleSystem _particleSystem;
 
     [Header("Audio")]
     [SerializeField]
+    [Tooltip("Played when the stone hits a vehicle, jumps or self-destructs.")]
     private BaseAudioClipPlayer _hitAudio;
 
     private System.Action _onVehicleHit;
@@ -171,6 +178,8 @@
     {
       // Bigger stones emit more. E.g. normalised 0.5 gives 75 + 0.5 * 325 = 237.5 particles per
       // second.
+      // This replaces the rate set on the prefab. The tooltip on _particleSystem quotes both
+      // limits, so keep the two in step.
       float rateOverTime = Mathf.Lerp(75f, 400f, normalisedSize);
       ParticleSystem.EmissionModule emission = _particleSystem.emission;
       emission.rateOverTime = rateOverTime;
